A date filter set to a preset such as Today or Last 30 days keeps the dates computed when it was picked, so a model that stays alive past midnight filters by outdated days. Let the model's owner bring the selected preset up to today's date on request, leaving custom limits as typed.

The dates of a preset are computed by SetDateRange, and the SelectedDateRangeType setter calls it at the moment a type is assigned. After that the pair is just two stored dates. Assigning the type that is already selected probably returns before reaching that call, so an owner who wants today's dates has to switch to another type and back, which raises needless notifications and briefly sets the wrong range.

I want a public RefreshDateRange that runs SetDateRange again for the current selection. Making the setter recompute on an equal value would be shorter, but it would change what every existing assignment does, and bindings may well write the same value back. A separate method leaves the setter alone: a caller that assigns a preset and then reads DateFrom and DateTo, as the SQL filter tests do, gets what it gets today. The method has to raise isSelectedDateRangeTypeChanging around the call just as the setter does, otherwise the date setters would treat the new dates as typed ones and the selection would turn into CustomLimits. The comment on that flag says only the setter uses it, so it needs correcting too.

Take Today chosen on 10 March and a model still in use on 11 March. At present both dates stay at 10 March. After a refresh both are 11 March and the type is still Today. With CustomLimits and 1 to 5 March typed in, the refresh returns at once and the dates stay put; I prefer an explicit check to relying on how SetDateRange treats that value. Presets tied to a year, such as January, probably move to the new year when refreshed after New Year, which matches picking them afresh.

A test should use a date service whose day can be advanced, then check the moved dates, the unchanged type and the untouched custom limits. Nothing refreshes by itself: screens that live long enough still have to call the method.

@@ -36,8 +36,8 @@
         private static readonly IReadOnlyList<PredefinedFilterDateRangeEnum> FilteredPredefinedFilterDateRangeEnums = EnumHelper.GetEnumValues<PredefinedFilterDateRangeEnum>().Where(x => x.NotIn(PredefinedFilterDateRangeEnum.LessThan30DaysAgo, PredefinedFilterDateRangeEnum.From30To90DaysAgo, PredefinedFilterDateRangeEnum.From90To180Days, PredefinedFilterDateRangeEnum.From180To360Days, PredefinedFilterDateRangeEnum.MoreThan360DaysAgo, PredefinedFilterDateRangeEnum.UpTo30DaysBefore)).ToList();
 
         /// <summary>
-        /// Set only for the duration of SelectedDateRangeType's setter, so the date setters know
-        /// the change comes from a predefined range.
+        /// Set only while SelectedDateRangeType's setter or RefreshDateRange is running, so the
+        /// date setters know the change comes from a predefined range.
         /// </summary>
         private bool isSelectedDateRangeTypeChanging;
         
@@ -137,6 +137,22 @@
                 isSelectedDateRangeTypeChanging = false;
             }
         }
+
+        /// <summary>
+        /// Recomputes both dates of the selected predefined range from today's date, for a model
+        /// that outlives the day its range was chosen on. Custom limits are left as entered.
+        /// </summary>
+        public void RefreshDateRange()
+        {
+            if (SelectedDateRangeType == PredefinedFilterDateRangeEnum.CustomLimits)
+            {
+                return;
+            }
+
+            isSelectedDateRangeTypeChanging = true;
+            SetDateRange();
+            isSelectedDateRangeTypeChanging = false;
+        }
         
         /// <summary>
         /// Intended for after dates are loaded into the model. It only classifies them as
